Last stand mode sends a new wave every 30 seconds for as long as the game runs. The spacing never changes, so once a player's defence holds at that pace, it holds forever. The only pressure left is the slow 1%-per-wave life growth.

We want a way to set up a last stand where waves come closer together as the stand goes on. The gap should start at a chosen value, shrink by a chosen amount with each wave, and never drop below a chosen floor.

Current games and saves must keep the fixed 30-second spacing unless this is opted into.

Right now `GetInterval` ignores its argument and returns 30f for any index. The comment beside it says so plainly: every wave starts 30s after the previous one started. Nothing else in the sequence changes how often waves arrive. Difficulty comes only from `maxLifeMultiplier`, which adds 0.01 per wave once `i` passes `BaseCreep.MAX_NORMAL_LEVEL`, and from the boss rotation. That is a very gentle ramp for a mode meant to run forever, and no caller can make it steeper through timing.

The fix that fits this class is to make the interval a function of the wave index, using three numbers:
- a base interval, used for index 0;
- a step subtracted for each index;
- a minimum the result is clamped to.

The interval for index n becomes `Mathf.Max(minimumInterval, baseInterval - n * intervalStep)`. `UnityEngine` is already imported, so `Mathf.Max` needs no new using line.

Existing callers must see no change. The level builds the sequence with `new LastStandCreepWaveSequence(board)`, and the save test uses the parameterless constructor, so both have to keep producing exactly 30 for every index. I give the three fields initialisers instead of touching those constructors: base and minimum get a new public constant `DEFAULT_WAVE_INTERVAL` of 30f, and the step gets 0. With step 0 the formula collapses to the base, so the two old constructors behave exactly as before. In `GetInterval` I short-circuit when the step is zero or the index is not positive, returning `baseInterval` directly. That keeps the default path obviously identical to today's constant, with no float arithmetic involved.

The opt-in is a new constructor taking the board plus the three values. It chains to the existing `(Board board)` constructor, so the board assignment and the creation of `_creepWaveIndexList` stay in one place. I considered two alternatives:
- Setters that could be called after construction, which would let the pacing change mid-game and make `GetInterval` results inconsistent across calls for the same index.
- A single "difficulty" enum, which would hide the numbers a level designer actually wants to tune.

A constructor with explicit values is the smallest shape that covers the request.

The arguments need validation, because bad values would break the level's timing in quiet ways:
- A minimum of zero or less would let waves stack up instantly or report negative delays, so I reject it with `ArgumentOutOfRangeException`.
A base below the minimum would make index 0 return the base unclamped, below the minimum, because the short-circuit in `GetInterval` skips the clamp. That is legal in a sense, but almost certainly a mistake, so I reject it too.
- A negative step would make waves slow down over time, which is the opposite of the feature, and would grow without bound. I reject it.
- NaN slips through all of those comparisons because every comparison with NaN is false, so I check `float.IsNaN` on all three first and throw `ArgumentException`.

`System` is already imported, so both exception types are available.

Worked examples. With the defaults, `GetInterval(0)` and `GetInterval(57)` both give 30, the same as the current lines. With the new constructor called as `(board, 30f, 0.5f, 10f)`:
- index 0 gives 30;
- index 10 gives 30 - 5 = 25;
- index 40 gives 30 - 20 = 10, exactly the floor;
- index 100 gives `Mathf.Max(10, -20)`, which is 10.

So a player sees waves tighten from 30 seconds to 10 over the first forty waves. After that the pace holds, and the life growth from `maxLifeMultiplier` takes over as the only escalation.

Negative indexes should not occur, but returning the base for them keeps the formula from producing an interval larger than the base. Very large indexes are safe: `index * intervalStep` is computed in float, and for any realistic wave count the clamp simply pins the result to the minimum.

The saved format stays exactly as it is. `Save` writes the base class's cached waves plus the "cwil" index list, and loading an older save must keep working, so I add no keys. That means the pacing values are a construction-time setting, like `board`, which is also not serialized here. Whoever rebuilds the sequence after loading, probably the level, is responsible for passing the same values again. I note that in the comment beside `Save`, so the next reader doesn't assume the values round-trip. If persisting them ever becomes necessary, it should be a deliberate format change with a fallback for missing keys, not a side effect of this feature.

Three comments become false or incomplete and need mending:
- The comment inside `GetInterval` currently says every wave starts 30s after the previous one for any index. It changes to describe the shrinking interval, mentioning 30s only as the default.
- The summary above `GetInterval` says "They're all sent at 30 seconds."; it needs the same qualification.
- The class summary gets a short remark that pacing can optionally accelerate, since that is now part of what this sequence type offers.

The creep spacing inside a wave, the 1.5f and 2f values in `GetCreepWave`, is a separate concern and stays untouched. The request is about the gap between waves, and changing in-wave spacing would alter how existing waves look.

`GetCreepWaveCount` and `GetCreepWaveCountString` still report the infinite marker, and the wave cache in `GetCreepWave` is independent of intervals. So the level's view of the sequence as endless does not change, and caching still returns the same wave object for repeated lookups of the same index.

A test should pin down four things:
- The parameterless and board-only constructors return exactly 30 for several indexes, including 0 and a large one.
- An accelerating sequence returns the base at index 0, the linear value part-way (25 at index 10 in the example above), and the minimum at and beyond the point where the line crosses it.
- Each invalid argument throws: minimum of 0, base below minimum, negative step, and a NaN.
- Saving and loading an accelerating sequence still round-trips the cached waves and index list unchanged. This confirms the stored keys are the same as before.

@@ -9,6 +9,9 @@
 /// <remarks>
 /// Since to the Level object this CreepWaveSequence appears to be infinite, the Level must subclass
 /// InfiniteLevel, since the other Level types don't work correctly with infinite creeps.
+/// 
+/// Waves are 30 seconds apart by default. The accelerating constructor lets the gap between waves
+/// shrink by a fixed step per wave, down to a floor, so the stand gets harder over time.
 /// </remarks>
 /// </summary>
 public class LastStandCreepWaveSequence : CreepWaveSequence
@@ -23,6 +26,26 @@
 	/// </summary>
 	protected List<int> _creepWaveIndexList;
 	
+	/// <summary>
+	/// Seconds between wave starts when no acceleration is configured.
+	/// </summary>
+	public const float DEFAULT_WAVE_INTERVAL = 30f;
+	
+	/// <summary>
+	/// Interval for wave index 0; later intervals shrink from here by intervalStep per index.
+	/// </summary>
+	protected float baseInterval = DEFAULT_WAVE_INTERVAL;
+	
+	/// <summary>
+	/// Seconds taken off the interval for every wave index. Zero keeps the interval constant.
+	/// </summary>
+	protected float intervalStep = 0f;
+	
+	/// <summary>
+	/// Shortest interval the acceleration may reach.
+	/// </summary>
+	protected float minimumInterval = DEFAULT_WAVE_INTERVAL;
+	
 	public LastStandCreepWaveSequence() : base()
 	{ 
 		_creepWaveIndexList = new List<int>();
@@ -31,6 +54,28 @@
 	public LastStandCreepWaveSequence(Board board) : base() {	
 		this.board = board;
 		_creepWaveIndexList = new List<int>();
+	}
+	
+	/// <summary>
+	/// Creates a sequence whose waves arrive faster as the stand goes on. The interval for wave index n is
+	/// baseInterval - n * intervalStep, but never less than minimumInterval.
+	/// </summary>
+	public LastStandCreepWaveSequence(Board board, float baseInterval, float intervalStep, float minimumInterval) : this(board) {
+		if (float.IsNaN(baseInterval) || float.IsNaN(intervalStep) || float.IsNaN(minimumInterval)) {
+			throw new ArgumentException("wave intervals must be numbers");
+		}
+		if (minimumInterval <= 0f) {
+			throw new ArgumentOutOfRangeException("minimumInterval", "minimumInterval must be greater than zero");
+		}
+		if (baseInterval < minimumInterval) {
+			throw new ArgumentOutOfRangeException("baseInterval", "baseInterval must not be less than minimumInterval");
+		}
+		if (intervalStep < 0f) {
+			throw new ArgumentOutOfRangeException("intervalStep", "intervalStep must not be negative");
+		}
+		this.baseInterval = baseInterval;
+		this.intervalStep = intervalStep;
+		this.minimumInterval = minimumInterval;
 	}
 	
 	/// <summary>
@@ -196,12 +241,17 @@
 	
 	/// <summary>
 	/// This is a special creep wave sequence by tricking the parent level. An increasing index just returns
-	/// a CreepWave containing the creep at index % 5 with custom max life and power bounty multipliers. They're
-	/// all sent at 30 seconds.
+	/// a CreepWave containing the creep at index % 5 with custom max life and power bounty multipliers. By
+	/// default they're all sent 30 seconds apart; with acceleration the gap shrinks per wave down to a floor.
 	/// </summary>
 	public override float GetInterval(int index) {
-		// Every wave starts 30s after the previous one started, for any index.
-		return 30f;
+		// Wave index 0 waits baseInterval; each later index waits intervalStep less, down to minimumInterval.
+		// With the defaults (step 0) every wave starts 30s after the previous one started, for any index.
+		if (index <= 0 || intervalStep == 0f) {
+			return baseInterval;
+		}
+		float interval = baseInterval - index * intervalStep;
+		return Mathf.Max(minimumInterval, interval);
 	}
 	
 	public override int GetCreepWaveCount() {
@@ -215,6 +265,7 @@
 	public override void Save(Serializer serializer, string keyPrefix) {
 		// The base class saves the cached waves. The index list is saved beside them so each pair
 		// still lines up after Load.
+		// The interval settings are not saved: like board, they are supplied again when the sequence is built.
 		base.Save(serializer, keyPrefix);
 		serializer.SaveIntList(keyPrefix, "cwil", _creepWaveIndexList);
 	}
